Values given to the bloom effect through its setters do not survive the component being switched off and on. Disabling it destroys the material, and the next one starts from the shader's defaults, while public fields such as grayAmount still report the value that was set. A camera that was half faded to grey therefore comes back with a different look. Every value set through the setters should still be in force after the effect is re-enabled, including values set while it is off. Setting a value on a disabled effect should not build a material that may never be freed.

The material lives only as long as the component stays enabled. OnDisable destroys it, and the comment there admits the consequence: the next access builds a new one and whatever the setters pushed is gone. The getter creates the replacement from the shader and sets its hide flags, nothing more, so every property starts at the shader's default. The setters write straight into the material and, apart from the two grey fields, leave no trace of what they were given.

That makes the state contradictory in the grey case. Suppose a caller runs SetGrayLerpValue(0.3f), and the component is then disabled and enabled again. The grayAmount field still says 0.3, but the new material was never told, so _grayAmount holds whatever the shader declares. The colour from SetGrayColor goes the same way. Values passed to SetMaterialValue are worse off, because no field remembers them at all and the caller has no way to find out that they vanished.

There is a second corner in the same place. Since the setters go through the material property, calling one on a disabled component builds a material immediately. Unity does not call OnDisable on a component that is destroyed while already disabled, so that material, flagged HideAndDontSave, can outlive its owner. Any fix for the lost values should avoid leaning on that behaviour.

The obvious small fix is to push grayColor and grayAmount from the fields whenever a material is created. I reject it for two reasons. It does nothing for SetMaterialValue, and it changes results for users who never called a setter: today SetIsGray(true) sends only the colour, and the comment there says the amount arrives through SetGrayLerpValue. Pushing the 0.787 field default into every new material could visibly alter a scene that currently shows the shader's own amount. Keeping the material alive across OnDisable is the other route, but then it needs a new place to be freed, and the present clean-up is sensible.

So I remember exactly what was set, keyed by property id, and replay it when a material is built. The record sits in a dictionary on the component, which outlives the material. The setters store the value there and write it to the current material only if one exists. The getter, right after creating a material, applies every stored entry. Only values that really came through a setter are replayed, so a component whose setters are never called gets the same fresh material as before.

With the example above, SetGrayLerpValue(0.3f) now stores 0.3 under the id of _grayAmount. Disabling destroys the material but not the entry, and the first access after enabling creates a material and sets _grayAmount to 0.3 before anything draws with it. If SetGrayLerpValue(0.6f) arrives while the effect is off, the entry becomes 0.6, no material is created, and the next one starts at 0.6. A later call for the same property always replaces the earlier one, whether it came through SetGrayColor or through SetMaterialValue with "_grayColor".

Types need some care. SetMaterialValue accepts float, double, int, Color and Vector4, and all numbers end up in SetFloat. I convert before storing, so the record holds only float, Color or Vector4 and the replay needs three branches. The int case needs an explicit cast to float: passing 2 must store 2.0 as a boxed float, because a boxed int would match none of those branches and be dropped silently. Any other type is still ignored, and it must not leave an entry behind either. Color and Vector4 stay distinct so that each keeps going through SetColor or SetVector as it does now.

Callers keep the same methods and signatures. ImageEffectManager fetches this component from the main camera with GetComponent, and that line is unaffected. What a caller can notice is that values persist over a disable, which is the point, and that a setter no longer creates the material itself. If the shader cannot be found, the failure therefore surfaces at the first real use of the material and not inside the setter. Code that relied on toggling the component to reset its values would have to set them explicitly; whether anything does so still has to be checked.

The cost is small. SetGrayColor and SetGrayLerpValue now box their argument, which produces a little garbage if a fade calls them every frame, while SetMaterialValue already receives an object. The dictionary grows only with the number of distinct properties. Unity does not serialise it, so a script reload in the editor during play still forgets the values, which I accept.

A test should set a float, an int, a Color and a Vector4, disable and enable the component, and check that the rebuilt material holds all four. It should also set a value while the component is disabled, confirm that no material exists until one is needed, and confirm that the later value wins. A last case should build a material with no setter called and check that _grayAmount keeps the shader's default.

@@ -3,9 +3,10 @@
  * by isGray. The material property creates its material from the ImageEffect/Bloom shader on first
  * use, and OnDisable destroys it so the next use builds a new one. Bloom downsamples the source
  * into a temporary buffer and blurs it blurIterations times with two passes per iteration. It then
- * blends the result over the source with pass 0. The setter methods push values into the material,
- * for the grey path and for any named property.
+ * blends the result over the source with pass 0. The setter methods keep values for the grey path
+ * and for any named property, and every material that is built receives them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace GameState.Effect
 {
@@ -52,8 +53,14 @@
         private Material curMaterial;
 
         /// <summary>
-        /// The first use from anywhere, setters included, creates the material, so the setters work
-        /// before the first frame.
+        /// Last value given to the setters for each property id, held as float, Color or Vector4.
+        /// It outlives the material, so a rebuilt one gets the same values.
+        /// </summary>
+        private readonly Dictionary<int, object> setValues = new Dictionary<int, object>();
+
+        /// <summary>
+        /// The first use creates the material and gives it every value set so far. The setters only
+        /// write to a material that exists, so they work before the first frame and while disabled.
         /// </summary>
         private Material material
         {
@@ -65,6 +72,9 @@
                         curShader = CustomShaders.ShaderManager.Find("ImageEffect/Bloom");
                     curMaterial = new Material(curShader);
                     curMaterial.hideFlags = HideFlags.HideAndDontSave;
+
+                    foreach (KeyValuePair<int, object> pair in setValues)
+                        ApplyValue(curMaterial, pair.Key, pair.Value);
                 }
                 return curMaterial;
             }
@@ -107,20 +117,20 @@
             {
                 // Only the colour is pushed here; grayAmount reaches the material through
                 // SetGrayLerpValue.
-                material.SetColor(Shader.PropertyToID("_grayColor"), grayColor);
+                StoreValue(Shader.PropertyToID("_grayColor"), grayColor);
             }
         }
 
         public void SetGrayColor(Color color)
         {
             grayColor = color;
-            material.SetColor(Shader.PropertyToID("_grayColor"), grayColor);
+            StoreValue(Shader.PropertyToID("_grayColor"), grayColor);
         }
 
         public void SetGrayLerpValue(float value)
         {
             grayAmount = value;
-            material.SetFloat(Shader.PropertyToID("_grayAmount"), grayAmount);
+            StoreValue(Shader.PropertyToID("_grayAmount"), grayAmount);
         }
 
         /// <summary>
@@ -133,25 +143,46 @@
             var prop_id = Shader.PropertyToID(key);
             if (value is float)
             {
-                material.SetFloat(prop_id, System.Convert.ToSingle(value));
+                StoreValue(prop_id, System.Convert.ToSingle(value));
             }
             else if (value is double)
             {
-                material.SetFloat(prop_id, System.Convert.ToSingle(value));
+                StoreValue(prop_id, System.Convert.ToSingle(value));
             }
             else if (value is int)
             {
-                material.SetFloat(prop_id, System.Convert.ToInt32(value));
+                // Cast before boxing, since ApplyValue knows only float for numbers.
+                StoreValue(prop_id, (float)System.Convert.ToInt32(value));
             }
             else if (value is Color)
             {
-                material.SetColor(prop_id, (Color)value);
+                StoreValue(prop_id, (Color)value);
             }
             else if (value is Vector4)
             {
-                material.SetVector(prop_id, (Vector4)value);
-            }
-
+                StoreValue(prop_id, (Vector4)value);
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the value for any later material and writes it to the current one if there is one.
+        /// </summary>
+        private void StoreValue(int prop_id, object value)
+        {
+            setValues[prop_id] = value;
+            if (curMaterial != null)
+                ApplyValue(curMaterial, prop_id, value);
+        }
+
+        private static void ApplyValue(Material target, int prop_id, object value)
+        {
+            if (value is float)
+                target.SetFloat(prop_id, (float)value);
+            else if (value is Color)
+                target.SetColor(prop_id, (Color)value);
+            else if (value is Vector4)
+                target.SetVector(prop_id, (Vector4)value);
         }
 
         private void GrayAction(RenderTexture source, RenderTexture destination)
@@ -226,8 +257,8 @@
         {
             if (curMaterial)
             {
-                // After this, the next material access builds a new material, and values pushed by
-                // the setters are lost.
+                // After this, the next material access builds a new material and gives it the values
+                // kept in setValues.
                 DestroyImmediate(curMaterial);
             }
         }
